The text form of a list response prints the page's data as a bare collection type name, such as ImmutableList`1[...], instead of the records it holds. When logging or inspecting a response, the returned items should appear as a bracketed, comma-separated list so the page contents can actually be read.

PrintMembers writes "Data = " and then calls StringBuilder.Append with the ImmutableList itself. That resolves to Append(object), which falls back to the list's ToString, and ImmutableList does not override it. For a page of two ints with Total 120, the output is "Data = System.Collections.Immutable.ImmutableList`1[System.Int32], Total = 120, ...". The comment above the call admits the contents never show up. Since Data is the main payload of a paged response, the one part of the string a reader cares about is the part that is lost.

I'll add a small private helper that writes the elements in brackets and call it in place of Append(this.Data). I'm not using string.Join, because that allocates an intermediate string for every element list. Appending each element straight into the builder with Append(object) keeps element formatting the same as everywhere else in this method, which already hands untyped values to Append. I'll leave the debugger display alone. It deliberately shows only Total so a large page doesn't flood the debugger view, and that reasoning still holds.

For the format, an empty page prints "[]" and a non-empty page prints "[ a, b ]", with spaces inside the brackets to match the "{ ... }" spacing ToString already uses. With the example above, the new output is "Data = [ 1, 2 ], Total = 120, ...". A null element goes through Append(object), which writes nothing, so that slot shows as an empty entry. That matches how AggregateResults and Errors already show null. The property defaults to [], but a deserializer can still assign null when the JSON carries "Data": null. Today that prints an empty field, so the helper returns without writing anything when Data is null and keeps that behaviour. The outdated comment in PrintMembers has to be rewritten so it no longer claims the contents are missing.

Callers that iterate Response.Data or call PageAsync are unaffected, because only the text form changes. A test should cover three cases: an empty list gives "Data = []", a two-element list gives "Data = [ 1, 2 ]", and a response whose Data is null still produces "Data = , Total = ...".

@@ -32,6 +32,24 @@
 		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.Total);
 	}
 
+	/// <summary>
+	/// Appends the elements of <see cref="Data"/> to <paramref name="builder"/> as a bracketed list
+	/// </summary>
+	private void AppendData(StringBuilder builder)
+	{
+		// A deserializer may still assign null; keep that as an empty field as before.
+		if (this.Data is null)
+			return;
+
+		builder.Append('[');
+		for (int i = 0; i < this.Data.Count; i++)
+		{
+			builder.Append(i == 0 ? " " : ", ");
+			builder.Append(this.Data[i]);
+		}
+		builder.Append(this.Data.Count == 0 ? "]" : " ]");
+	}
+
 	/// <inheritdoc />
 	public override string ToString()
 	{
@@ -55,9 +73,9 @@
 			builder.Append(", ");
 
 		builder.Append("Data = ");
-		// StringBuilder.Append(object) calls the list's own ToString, which prints its type name
-		// rather than the elements; the list contents do not show up here.
-		builder.Append(this.Data);
+		// The list's own ToString prints only its type name, so the elements are written out
+		// individually as a bracketed list.
+		AppendData(builder);
 		builder.Append(", Total = ");
 		builder.Append(this.Total.ToString());
 		builder.Append(", AggregateResults = ");
